The result page lists the player with only the rank directly above and the rank directly below, and that reach is fixed in code. A designer who wants to show more rivals to chase, or nobody below the player, cannot do so without a programmer. Let the number of ranks shown above and the number shown below be set separately in the inspector, each from 0 to 5. Pages that nobody touches must keep showing one rank on each side, chosen as today. Ranks with no loaded score should still simply be left out.

The page fixes the size of its small leaderboard in several places at once. The callback creates a users list with a capacity of 3, pre-fills three slots, writes the player into index 1, writes neighbours into indexes 0 and 2, and later walks the slots back from index 2. Each of those numbers says the same thing, that there is one rank above and one below, but none of them says it by name. The reach cannot be altered without finding every one of them and changing them together.

The selection itself is just as rigid. A loaded score is taken only when its rank equals the player's rank minus one or the player's rank plus one. A score two ranks away is passed over even when it has already been loaded and is sitting in the array. So the gap is not in what the page receives but in what it is prepared to pick from it.

I want two settings rather than one. A single number for both sides would be smaller, but the two sides mean different things to a player: the ranks above are targets, the ranks below are pursuers. A designer may well want three targets and one pursuer, or no pursuers at all. Separate counts cover the symmetric case too, so nothing is lost by splitting them.

These settings belong on the page as serialized fields, next to the record prefab they affect. The minigame page reaches this one through a Navigate call that passes navigation parameters, and putting the counts in there would make gameplay code responsible for how a list looks. As serialized fields with an initial value of 1, they need no change from any caller. A page saved before the fields exist has no stored value for them, so Unity keeps the initial value and the list has the same reach as now.

With variable counts, the slot order has to be stated as a rule instead of as literals. Ranks above come first, then the player, then ranks below, so the player's slot equals the number of ranks above, and the total is both counts plus one. At the default values that gives player slot 1 and three slots, which is exactly the layout the present code spells out. Everything downstream can then use those two derived values.

For the neighbours I prefer one small method that turns a rank into a slot, over adding further branches to the existing if and else if. It takes the distance from the player's rank, answers -1 when that distance falls outside either count, and otherwise adds the distance to the number of ranks above. The alternative of an inner loop over every offset would work as well, but it would compare each score several times to find what one subtraction already tells.

Take a player at rank 5 with scores loaded for ranks 2 to 7. Under the present lines, rank 4 lands in slot 0, the player in slot 1 and rank 6 in slot 2, while ranks 2, 3 and 7 are ignored. With both counts at 1, the new lines compute distances of -1 and 1 for ranks 4 and 6, giving slots 0 and 2 again. Rank 3 has distance -2, rank 2 has -3 and rank 7 has 2, so all of them get -1 and are ignored as before.

Now set three ranks above and one below for the same player. There are five slots and the player sits in slot 3. Ranks 2, 3 and 4 have distances -3, -2 and -1 and go to slots 0, 1 and 2, rank 6 goes to slot 4, and rank 7 is still out of reach. With zero below and one above, there are two slots: rank 4 in slot 0 and the player in slot 1, with rank 6 rejected.

Ties need care, because a score that shares the player's rank has distance 0 and maps to the player's own slot. Today such a score matches neither branch and leaves index 1 alone. The new condition must therefore reject the player's slot as well as -1, or a tied rival could replace the player in the list. When several scores share a neighbouring rank, each overwrites the one before it, so the last one found is still the one kept.

The edges of the board come out naturally. A player at rank 1 with three ranks above configured has three slots that no score can fill, and they keep the empty string and null they were given. The later loop already tests for an empty user ID or a null score, so it only has to start from the last slot instead of index 2. I do not hand the unused places to the other side, because the setting would then stop meaning what it says. For the same reason the counts are in ranks, not entries, so a gap in the ranks gives a shorter list.

The limits need some thought too. A range of 0 to 5 keeps the inspector from producing a negative count, which would make the player's slot an invalid index, and it caps the list at eleven entries. Whether the records panel has room for that many is a layout question that still has to be checked in the scene. The loader probably also fetches a limited number of scores, so a high setting may show fewer rivals than it permits.

A test should pin down the default first: one rank each side, slots 0, 1 and 2, and a rank two away ignored. After that it should cover an uneven setting such as three and one, zero on either side, a rival tied with the player, and a player at rank 1 whose upper slots stay empty. The comments that speak of three slots and of up to three entries become false with this change, so they have to describe the configured reach instead.

@@ -2,8 +2,9 @@
  * Shows the outcome of a minigame when navigated to with MinigameResultPageNavigationParameters.
  * It runs the score breakdown animation, adds experience, sends an analytics record and picks the
  * success or fail background. If the local user is not authenticated, it shows a login message;
- * otherwise it loads leaderboards and lists up to three entries: the rank above the player, the
- * player, and the rank below. Done stays disabled until ScoreCounter signals that the breakdown
+ * otherwise it loads leaderboards and lists the player together with up to RanksAbovePlayer ranks
+ * above and RanksBelowPlayer ranks below, which are one each unless set otherwise in the
+ * inspector. Done stays disabled until ScoreCounter signals that the breakdown
  * has finished. Update spins the loading indicator and lets a touch or the S key skip the
  * animation, and OnGUI draws debug text when debug mode is on.
  */
@@ -51,6 +52,16 @@
         [SerializeField]
         private GameObject LeaderboardRecordPrefab;
 
+        // How many ranks above the player get an entry; 0 lists nobody above
+        [SerializeField]
+        [Range(0, 5)]
+        private int RanksAbovePlayer = 1;
+
+        // How many ranks below the player get an entry; 0 lists nobody below
+        [SerializeField]
+        [Range(0, 5)]
+        private int RanksBelowPlayer = 1;
+
         [SerializeField]
         private Image LoadLeaderboardIndicator;
 
@@ -85,6 +96,23 @@
             {
                 Singleton<PageStack>.Instance.GoBack(NavigationParameters.None, true, false);
             });
+        }
+
+        /// <summary>
+        /// Slots are kept in rank order: the ranks above the player, the player, the ranks below.
+        /// This gives the slot in which a rank belongs, or -1 when the rank lies further from the
+        /// player than RanksAbovePlayer or RanksBelowPlayer allows.
+        /// </summary>
+        int GetRecordSlot(int rank, int playerRank)
+        {
+            int distance = rank - playerRank;
+
+            if (distance < -RanksAbovePlayer || distance > RanksBelowPlayer)
+            {
+                return -1;
+            }
+
+            return RanksAbovePlayer + distance;
         }
 
         void ShowLeaderboards()
@@ -184,11 +212,14 @@
                     {
                         LeaderboardPageNavigationParameters.Leaderboard leaderboard;
                         List<IScore> scores = new List<IScore>();
-                        List<string> users = new List<string>(3);
-
-                        // Three slots are pre-filled so they can be assigned by index: 0 for the
-                        // rank above the player, 1 for the player, 2 for the rank below.
-                        for (int i = 0; i < 3; i++)
+                        int playerSlot = RanksAbovePlayer;
+                        int slotCount = RanksAbovePlayer + 1 + RanksBelowPlayer;
+                        List<string> users = new List<string>(slotCount);
+
+                        // Every slot is pre-filled so it can be assigned by index: the ranks above
+                        // the player come first, then the player at playerSlot, then the ranks
+                        // below.
+                        for (int i = 0; i < slotCount; i++)
                         {
                             users.Add(string.Empty);
                             scores.Add(null);
@@ -214,36 +245,34 @@
                         StringBuilder debugBuild = new StringBuilder();
 
 
-                        users[1] = leaderboard.PlayerScore.userID;
-                        scores[1] = leaderboard.PlayerScore;
+                        users[playerSlot] = leaderboard.PlayerScore.userID;
+                        scores[playerSlot] = leaderboard.PlayerScore;
                         var IsPlayerPresent = false;
 
                         // Marks whether the player appears in the list and picks the neighbours by
-                        // rank. For a player at rank 5, the score at rank 4 goes to slot 0 and the
-                        // score at rank 6 to slot 2; if several scores share a rank, the last one
-                        // found is kept.
+                        // rank. With one rank on each side and a player at rank 5, the score at
+                        // rank 4 goes to slot 0 and the score at rank 6 to slot 2; if several
+                        // scores share a rank, the last one found is kept. A score that shares the
+                        // player's own rank is passed over, so it never replaces the player.
                         for (int i = 0; i < leaderboard.Scores.Length; i++)
                         {
                             if (leaderboard.Scores[i].userID == leaderboard.PlayerScore.userID)
                             {
                                 IsPlayerPresent = true;
                             }
-                            if (leaderboard.Scores[i].rank == leaderboard.PlayerScore.rank - 1)
+
+                            int slot = GetRecordSlot(leaderboard.Scores[i].rank, leaderboard.PlayerScore.rank);
+                            if (slot >= 0 && slot != playerSlot)
                             {
-                                users[0] = leaderboard.Scores[i].userID;
-                                scores[0] = leaderboard.Scores[i];
+                                users[slot] = leaderboard.Scores[i].userID;
+                                scores[slot] = leaderboard.Scores[i];
                             }
-                            else if (leaderboard.Scores[i].rank == leaderboard.PlayerScore.rank + 1)
-                            {
-                                users[2] = leaderboard.Scores[i].userID;
-                                scores[2] = leaderboard.Scores[i];
-                            }
                         }
 
                         debug_GUI = debugBuild.ToString();
 
                         //removing score that are below friends list
-                        for (int i = 2; i >= 0; i--)
+                        for (int i = slotCount - 1; i >= 0; i--)
                         {
                             if (string.IsNullOrEmpty(users[i]) || scores[i] == null)
                             {
